The auto-logon timeout can still take effect after its timer has been stopped or replaced, because an expiry already under way is treated as current. A late expiry should be ignored and only traced, so a logon that finished in time, or a newly started wait, does not lead to a remote console disconnect.

StopAutoLogonTimer stops and closes the timer but leaves _autoLogonTimer pointing at the closed object. AutoLogonTimerPoll never looks at its sender: it creates the AutoLogonTimeoutCmd event straight away and logs that it is triggering a disconnect. System.Timers.Timer raises Elapsed on a pool thread, and the platform allows that handler to run after Stop has returned. A logon that completes just at the deadline can therefore still be treated as timed out.

I want the handler to act only for the timer that is currently armed. Checking Enabled does not help, because a one-shot timer has already switched itself off by the time it raises Elapsed, so a genuine expiry and a stale one look alike. Comparing sender with the field does tell them apart, provided that stopping clears the field. I clear it before calling Stop and Close, so a tick arriving during the stop already fails to match. Working through a local reference also keeps two overlapping stops from tripping over a field that turns null halfway.

Take timer A, stopped just as its tick is dispatched. Today the field still holds A and the handler goes ahead with the timeout. With the change the field is null, sender is A, and the handler traces the late tick and returns. If B has replaced A, the field holds B and A's tick is ignored too. When A expires normally, sender and field are both A and the timeout proceeds as it does now.

A small window remains: a stop that lands after the comparison does not call back an expiry already accepted. Closing that needs a lock shared with the state machine, which seems too much here. Any other code that reads _autoLogonTimer still has to be checked for coping with null after a stop. A test should pin down the stopped, replaced and normal cases, plus a second stop, which finds nothing to do.

@@ -451,10 +451,14 @@
 
 			try
 			{
-				if (_autoLogonTimer != null)
-				{
-					_autoLogonTimer.Stop();
-					_autoLogonTimer.Close();
+				// The field is cleared first, so a tick that is already on its way no longer
+				// matches it and AutoLogonTimerPoll ignores that tick.
+				Timer stoppedTimer = _autoLogonTimer;
+				if (stoppedTimer != null)
+				{
+					_autoLogonTimer = null;
+					stoppedTimer.Stop();
+					stoppedTimer.Close();
 				}
 			}
 			catch (Exception ex)
@@ -472,6 +476,15 @@
 
 			try
 			{
+				// Elapsed can still be raised after Stop, so only the timer that is currently
+				// armed may trigger the timeout.
+				if (!object.ReferenceEquals(sender, _autoLogonTimer))
+				{
+					ft.Log(FunctionTraceLevel.Info, "AutoLogonTimer expired after it was stopped or replaced => ignored");
+					ft.Exit();
+					return;
+				}
+
 				FsmEvent autoLogonTimerEvent = new FsmEvent(EventIds.AutoLogonTimeoutCmd);
 				ft.Log(FunctionTraceLevel.Info, "AutoLogonTimer expired => trigger Disconnect for RemoteConsole");
 
